With "Align to first" on, the selected shapes are lined up against the first shape's raw frame: its Left, Top, Width and Height. For rotated shapes that frame is not what shows on the slide. A shape turned 90° ends up visibly overhanging the anchor's edge. The default mode uses PowerPoint's own Align, which measures what is visible, so the two anchor modes disagree whenever rotation is involved.

Align-to-first should line up the visible edges of both the anchor and the moved shapes, so the result matches what the user sees. Centers already behave correctly and must stay as they are.

Today, when the align-to-first anchor is enabled and two or more shapes are selected, `AlignShapes` hands off to `AlignToFirstShape`. That method reads `Left`, `Top`, `Width` and `Height` of `sr[1]` into four floats. It then sets `Left` or `Top` on every later shape from those numbers and the shape's own `Width` or `Height`.

All of those properties describe the unrotated frame. PowerPoint rotates a shape about the frame's center but keeps reporting the frame. The box the user actually sees is the frame turned by `Rotation`, and its size and corner differ from the frame for any angle that is not a multiple of 180°.

The other mode, `sr.Align(cmd, ...)`, lets PowerPoint do the work, and PowerPoint aligns by the visible box. So the same selection lines up differently depending on the anchor setting. With align-to-first, rotated shapes come out visibly misaligned even though the numbers look right.

Take a concrete case. The anchor is unrotated with Left 100, Top 40, Width 200 and Height 60, so its right edge is at 300 and its bottom at 100. The second shape is 100 wide and 20 high, sits at Left 300 and Top 0, and is rotated 90°. On screen it is 20 wide and 100 high, its visible left is 300 + (100 − 20)/2 = 340, and its visible top is 0 + (20 − 100)/2 = −40.

Under the present lines, align left sets its Left to 100. The visible left then lands at 140, 40 points inside the anchor's left edge. Align bottoms sets Top to 40 + 60 − 20 = 80, which puts the visible box from 40 to 140. That overhangs the anchor's bottom by 40.

What I want is to measure each shape by the axis-aligned box it covers after rotation, and move it so that box meets the anchor's box. The edge math stays simple if I describe every shape by that visible box. I also record the offset between the frame corner and the box corner, because `Left` and `Top` still address the frame. For a frame of width w and height h rotated by θ, the box is w·|cos θ| + h·|sin θ| wide and w·|sin θ| + h·|cos θ| high, centered on the same point as the frame. Its left is therefore `Left + (w − visibleWidth)/2`, and the top follows the same pattern.

I put this in a small private `VisualBox` struct with `Right`, `Bottom`, `CenterX` and `CenterY` conveniences, built by a `Measure(Shape)` helper. The switch then reads in terms of edges rather than repeated arithmetic. Each case becomes "target edge of the anchor, minus how far that edge sits from the moved shape's visible left or top, plus the frame offset." The offset is `dx = s.Left − box.Left`, and `dy` is defined the same way for Top.

I considered a simpler route: temporarily set every shape's rotation to zero, align, and restore it. That changes where rotated shapes end up, because the frame and the visible box diverge, and it writes properties the user never asked to change. It also produces extra undo noise.

Calling `sr.Align` on a sub-range containing just the anchor and one shape does not work either. PowerPoint would move both shapes toward their common bounds, not keep the anchor fixed. The whole point of this mode is that shape 1 never moves, so computing the positions myself is still the right approach.

The trigonometry has one practical wrinkle: floating point at right angles. `Math.Cos(π/2)` is not exactly zero, so a 90° shape would get a visible width of 20.000000000000007 instead of 20. An unrotated shape must come out exactly as before. So the extent calculation first folds the angle into the range 0 to 180, because the box repeats every half turn and is symmetric. It then returns the frame unchanged for 0 and swaps width and height for exactly 90. Only other angles go through cos and sin with absolute values.

With rotation 0 the box equals the frame, so `dx` and `dy` are exactly zero. Every formula then reduces to the old one. Centers: anchor Left 100, Width 200 and a 50-wide shape give CenterX 200 − 25 = 175. Bottoms: anchor Top 40, Height 60 and a 20-high shape give 100 − 20 = 80. The existing example comments stay true for unrotated shapes, and I keep them with a note to that effect.

Center and middle alignment are rotation-invariant anyway, since rotation happens about the center. The new centers formula gives the same Left as the old one for any angle, which is the behavior the task says must not change.

Rerunning the example under the new lines: the anchor box is 100..300 by 40..100. The rotated shape has box width 20, height 100, dx = 300 − 340 = −40 and dy = 0 − (−40) = 40. Align left sets Left to 100 − 40 = 60, and the visible left is 60 + 40 = 100, flush with the anchor. Align bottoms sets Top to 100 − 100 + 40 = 40, so the visible box spans 0..100 and sits on the anchor's bottom. Align rights sets Left to 300 − 20 − 40 = 240, putting the visible right at 240 + 40 + 20 = 300.

A rotated anchor now works too. Its box is measured the same way, still inside the up-front try, so a failure reading it leaves every shape untouched as before. Reading `Rotation` goes through the same interop `Shape` the code already uses for `Left` and `Width`. It probably needs to exist on the stub `Shape` as well, which still has to be checked. Any exception it throws for a shape after the first lands in that shape's own catch, so that shape is skipped and the rest still align. Negative or out-of-range angles are normalised by the fold. Flips do not change the box, so they need nothing.

Nothing outside this path changes. `Run`, the single-shape slide-relative path, the lone `sr.Align` call, and the toggle with its stored "1"/"0" setting and messages stay as they are. I need `using System;` for `Math`. I also update the file header and the comment above `AlignShapes` so they say visible edges instead of raw edges.

A test should pin several things. First, unrotated shapes land at exactly the same Left/Top values as today for all six commands. Second, a 90° shape gets the −40/+40 offsets from the example. Third, a 180° shape behaves like an unrotated one. Finally, a 45° square of side 100 has a visible extent of about 141.42. Centers and middles should give identical results to the current formulas at any angle.

@@ -1,10 +1,12 @@
 /*
  * Aligns the selected shapes with one of six edge or center commands. It uses PowerPoint's own
  * ShapeRange.Align, or, when the align-to-first setting is on and several shapes are selected,
- * moves each shape after the first to the first shape's edge or center. Each press opens a new
+ * moves each shape after the first so its visible edge or center meets the first shape's,
+ * measuring rotated shapes by the box they cover on the slide. Each press opens a new
  * undo entry, captures the selection, aligns, then restores the selection. The anchor setting is
  * read lazily from DeckKeys and cached in static fields, and ToggleAnchor flips and persists it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -55,7 +57,7 @@
         }
 
         // One Align call for the whole range, or, when align-to-first is on and 2+
-        // shapes are selected, move every OTHER shape to the first shape's edge/center.
+        // shapes are selected, move every OTHER shape to the first shape's visible edge/center.
         private static void AlignShapes(ShapeRange sr, MsoAlignCmd cmd)
         {
             if (sr.Count > 1 && AlignToFirstEnabled())
@@ -68,18 +70,17 @@
             sr.Align(cmd, sr.Count == 1 ? MsoTriState.msoTrue : MsoTriState.msoFalse);
         }
 
-        // shapeRange[1] is the reference shape.
+        // shapeRange[1] is the reference shape. Edges and centers are those of the visible box of
+        // each shape (see Measure), so rotated shapes line up the way PowerPoint's own Align
+        // lines them up.
         private static void AlignToFirstShape(ShapeRange sr, MsoAlignCmd cmd)
         {
             // The reference geometry is read before anything moves, so a failure here leaves every
             // shape untouched.
-            float refL, refT, refW, refH;
+            VisualBox anchor;
             try
             {
-                refL = sr[1].Left;
-                refT = sr[1].Top;
-                refW = sr[1].Width;
-                refH = sr[1].Height;
+                anchor = Measure(sr[1]);
             }
             catch { return; }
 
@@ -90,22 +91,78 @@
                 try
                 {
                     Shape s = sr[i];
+                    VisualBox box = Measure(s);
+                    // Distance from the visible box back to the frame that Left/Top address; both
+                    // are exactly zero for a shape that is not rotated.
+                    float dx = s.Left - box.Left;
+                    float dy = s.Top - box.Top;
                     switch (cmd)
                     {
-                        case MsoAlignCmd.msoAlignLefts: s.Left = refL; break;
-                        // With anchor Left 100 and Width 200 and a shape 50 wide, Left becomes 100
-                        // + (200 - 50) / 2 = 175.
-                        case MsoAlignCmd.msoAlignCenters: s.Left = refL + (refW - s.Width) / 2f; break;
-                        case MsoAlignCmd.msoAlignRights: s.Left = refL + refW - s.Width; break;
-                        case MsoAlignCmd.msoAlignTops: s.Top = refT; break;
-                        case MsoAlignCmd.msoAlignMiddles: s.Top = refT + (refH - s.Height) / 2f; break;
-                        // With anchor Top 40 and Height 60 and a shape 20 high, Top becomes 40 +
-                        // 60 - 20 = 80, so both bottom edges sit at 100.
-                        case MsoAlignCmd.msoAlignBottoms: s.Top = refT + refH - s.Height; break;
+                        case MsoAlignCmd.msoAlignLefts: s.Left = anchor.Left + dx; break;
+                        // Unrotated, with anchor Left 100 and Width 200 and a shape 50 wide, Left
+                        // becomes 200 - 50 / 2 = 175.
+                        case MsoAlignCmd.msoAlignCenters: s.Left = anchor.CenterX - box.Width / 2f + dx; break;
+                        case MsoAlignCmd.msoAlignRights: s.Left = anchor.Right - box.Width + dx; break;
+                        case MsoAlignCmd.msoAlignTops: s.Top = anchor.Top + dy; break;
+                        case MsoAlignCmd.msoAlignMiddles: s.Top = anchor.CenterY - box.Height / 2f + dy; break;
+                        // Unrotated, with anchor Top 40 and Height 60 and a shape 20 high, Top
+                        // becomes 40 + 60 - 20 = 80, so both bottom edges sit at 100.
+                        case MsoAlignCmd.msoAlignBottoms: s.Top = anchor.Bottom - box.Height + dy; break;
                     }
                 }
                 catch { }
             }
+        }
+
+        // ---- Visible bounds ----------------------------------------------------------
+
+        /// <summary>
+        /// Axis-aligned box a shape visibly covers on the slide. For an unrotated shape it is the
+        /// shape's own frame; for a rotated one it is the box around the frame turned about its
+        /// center, which is what PowerPoint's own Align measures.
+        /// </summary>
+        private struct VisualBox
+        {
+            public float Left;
+            public float Top;
+            public float Width;
+            public float Height;
+
+            public float Right { get { return Left + Width; } }
+            public float Bottom { get { return Top + Height; } }
+            public float CenterX { get { return Left + Width / 2f; } }
+            public float CenterY { get { return Top + Height / 2f; } }
+        }
+
+        // Rotation turns the frame about its center, so the visible box shares that center.
+        private static VisualBox Measure(Shape s)
+        {
+            float w = s.Width, h = s.Height;
+            float vw, vh;
+            RotatedExtent(w, h, s.Rotation, out vw, out vh);
+            return new VisualBox
+            {
+                Left = s.Left + (w - vw) / 2f,
+                Top = s.Top + (h - vh) / 2f,
+                Width = vw,
+                Height = vh
+            };
+        }
+
+        // Width and height of the box around a w-by-h frame rotated by the given degrees. The box
+        // repeats every half turn, and right angles are answered exactly so that unrotated and
+        // quarter-turned shapes are not nudged by rounding in Math.Cos/Math.Sin.
+        private static void RotatedExtent(float w, float h, float rotation, out float vw, out float vh)
+        {
+            double deg = rotation % 180.0;
+            if (deg < 0) deg += 180.0;
+            if (deg == 0.0) { vw = w; vh = h; return; }
+            if (deg == 90.0) { vw = h; vh = w; return; }
+            double rad = deg * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(rad));
+            double sin = Math.Abs(Math.Sin(rad));
+            vw = (float)(w * cos + h * sin);
+            vh = (float)(w * sin + h * cos);
         }
 
         // ---- Align-to-first toggle ---------------------------------------------------
